The register metadata tells callers where each bitfield sits and which named values it can take, but nothing applies that to an actual register value. Anyone who wants a field's current value, a register value with one field changed, or the name matching a field's value must do the bit arithmetic alone, and nothing says which of the two bit positions is the lower one. Provide this next to the metadata, for registers up to 64 bits, rejecting field values that do not fit and signalling when no named value matches. The COM contract must stay exactly as it is.

The interface describes bitfields but stops at description. GetBitfieldStartBit and GetBitfieldEndBit return two positions, and their comment only says that these locate the bitfield within the register's bits, with GetBitfieldLength giving the length alongside. GetBitfieldEnumValue goes from a pair of indexes to a value. Nothing here takes a register value and answers the questions this metadata exists for: what does this field hold, what would the register be with this field changed, and which named value is that. Every caller has to derive the shift and the mask alone.

The trap is the order of the two positions. The names suggest that start is the low bit, yet the comment does not say so. Register descriptions are often written high bit first, so a field in bits 7 to 4 may well report start 7 and end 4. The register window already fills a variable called BitStartPos from GetBitfieldEndBit and pairs it with GetBitfieldLength, which suggests that the end bit is the low one in practice. I cannot prove this for every register from the declarations, so I do not want to build a fixed order into shared arithmetic.

A concrete case shows the cost. Take a register value of 0xA5 and a field with start 7, end 4 and length 4. The present declarations just hand back 7, 4 and 4. A caller who trusts the name and shifts by the start bit computes 0xA5 >> 7, which is 1, and masking with 0xF leaves 1. The field really holds 0xA. With the new code, Extract takes the smaller position, 4, shifts to get 0xA, masks with 0xF and returns 0xA. If the server reported start 4 and end 7 instead, the result would be the same.

For the width I use GetBitfieldLength rather than the difference of the positions plus one. The subtraction only works if both ends are inclusive, which the comment does not promise either. The smaller position together with the reported length needs only one assumption, that the smaller position is the field's lowest bit, and it still costs just three calls into COM per extraction. If a server ever reported a length that disagreed with its positions, the length would win, which matches how the register window already pairs its values.

The obvious place for these operations looks like the interface itself, but that would be wrong. It is a COM import, and the comment on GetAlias already warns that vtable slots must stay aligned. Any member declared there would need a matching implementation in the server, and calling one the server lacks would go to a slot that does not exist. So the arithmetic goes into a separate static class, RegisterBitfields, in the same namespace, which takes an IRegister and only calls members that are already declared. I use plain static methods rather than extension methods, so that nothing depends on a newer language version than this project may use. The GetAlias comment should also point to that class, so that the next helper does not land in the interface by mistake.

Insert is the reverse of Extract: it clears the field's bits and puts the new value in their place. Given 0xA5, the same field and a new value of 3, it returns 0x35. A value of 0x10 does not fit in four bits. Masking it silently would write 0 into the field, and leaving it unmasked would disturb bit 8, so I throw ArgumentOutOfRangeException instead. Insert does no access check. It is pure arithmetic and writes nothing to a target, so honouring the read and write rights stays with whoever performs the write, and its comment should say so.

FindEnum goes from a field value to the index that the enum getters take, and returns -1 when nothing matches. Returning the index lets a caller fetch the name or the description with the existing getters and pay only for what it needs. The enum value arrives as an int while field values are unsigned, so I reinterpret it as uint: a 32-bit field holding 0xFFFFFFFF then matches an enum reported as -1. This presumes that enum values are relative to the field rather than shifted into place, which is probably so but should be checked against a real register.

Register values are ulong because I do not want to assume that every register fits in 32 bits. That brings in one C# detail: shifting a ulong by 64 shifts by 0, so the usual one-shifted-minus-one mask would come out as zero for a full 64-bit field. The mask helper handles a length of 64 or more separately and returns all ones.

A test needs only a small managed class implementing IRegister with fixed positions, lengths and enums. It should pin down the 0xA5 cases with the positions in both orders, Insert giving 0x35 and rejecting 0x10, a 64-bit field coming back whole, and FindEnum returning both a real index and -1. Existing callers need no change, since no interface member, DispId or signature moves.

@@ -3,7 +3,8 @@
  * rights, bit length, and its bitfields. Bitfields are reached by an index bounded by
  * GetNumBitfields. Each bitfield's enumerated values use a second index bounded by
  * GetNumBitfieldEnums for that bitfield. Callers therefore read the counts first and then fetch
- * each item.
+ * each item. RegisterBitfields, below the interface, applies that metadata to a register value: it
+ * reads or replaces one bitfield and finds the enumerated value that a bitfield holds.
  */
 namespace CodeComposer
 {
@@ -58,7 +59,8 @@
         int GetNumBitfieldEnums([In] int nBitfieldIndex);
         /// <summary>
         /// Both indexes are needed: the first picks the bitfield, and the second picks the
-        /// enumerated value within it.
+        /// enumerated value within it. RegisterBitfields.FindEnum goes the other way, from a
+        /// bitfield's value to the second index.
         /// </summary>
         [DispId(15), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetBitfieldEnumValue([In] int nBitfieldIndex, [In] int nBitfieldEnumIndex);
@@ -70,18 +72,74 @@
         string GetBitfieldEnumDescription([In] int nBitfieldIndex, [In] int nBitfieldEnumIndex);
         /// <summary>
         /// GetAlias sits at DispId 0x12, after the bitfield members. Any new member has to be
-        /// appended after GetBitfieldEndBit so the existing vtable slots stay aligned.
+        /// appended after GetBitfieldEndBit so the existing vtable slots stay aligned. Helpers that
+        /// the COM server does not implement belong in RegisterBitfields, not here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x12)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetAlias();
         /// <summary>
         /// The start and end bit positions locate the bitfield within the register's GetBitLength
-        /// bits. GetBitfieldLength gives its length alongside them.
+        /// bits. GetBitfieldLength gives its length alongside them. Do not rely on the start being
+        /// the lower position; RegisterBitfields takes the smaller of the two as the lowest bit.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x13)]
         int GetBitfieldStartBit([In] int nBitfieldIndex);
         [DispId(20), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         int GetBitfieldEndBit([In] int nBitfieldIndex);
     }
+
+    /// <summary>
+    /// Applies the bitfield metadata of an IRegister to register values of up to 64 bits. These
+    /// are ordinary managed methods and not part of the COM interface.
+    /// </summary>
+    public static class RegisterBitfields
+    {
+        /// <summary>
+        /// Returns the bitfield's value, shifted down to bit 0.
+        /// </summary>
+        public static ulong Extract(IRegister Reg, int nBitfieldIndex, ulong RegisterValue)
+        {
+            return (RegisterValue >> GetLowBit(Reg, nBitfieldIndex)) & GetValueMask(Reg, nBitfieldIndex);
+        }
+
+        /// <summary>
+        /// Returns RegisterValue with the bitfield replaced by FieldValue. This is arithmetic only:
+        /// it does not check whether the register or the bitfield is writeable.
+        /// </summary>
+        public static ulong Insert(IRegister Reg, int nBitfieldIndex, ulong RegisterValue, ulong FieldValue)
+        {
+            int LowBit = GetLowBit(Reg, nBitfieldIndex);
+            ulong ValueMask = GetValueMask(Reg, nBitfieldIndex);
+            if (FieldValue > ValueMask)
+                throw new ArgumentOutOfRangeException("FieldValue", "The value does not fit in the bitfield.");
+            return (RegisterValue & ~(ValueMask << LowBit)) | (FieldValue << LowBit);
+        }
+
+        /// <summary>
+        /// Returns the nBitfieldEnumIndex whose value equals FieldValue, or -1 if there is none.
+        /// </summary>
+        public static int FindEnum(IRegister Reg, int nBitfieldIndex, ulong FieldValue)
+        {
+            int nNumEnums = Reg.GetNumBitfieldEnums(nBitfieldIndex);
+            for (int nEnum = 0; nEnum < nNumEnums; nEnum++)
+            {
+                if (unchecked((uint)Reg.GetBitfieldEnumValue(nBitfieldIndex, nEnum)) == FieldValue)
+                    return nEnum;
+            }
+            return -1;
+        }
+
+        private static int GetLowBit(IRegister Reg, int nBitfieldIndex)
+        {
+            return Math.Min(Reg.GetBitfieldStartBit(nBitfieldIndex), Reg.GetBitfieldEndBit(nBitfieldIndex));
+        }
+
+        // Shifting a ulong by 64 shifts by 0, so a full-width bitfield needs its own case.
+        private static ulong GetValueMask(IRegister Reg, int nBitfieldIndex)
+        {
+            int BitLength = Reg.GetBitfieldLength(nBitfieldIndex);
+            return (BitLength >= 64) ? ulong.MaxValue : (1UL << BitLength) - 1;
+        }
+    }
 }
